CompareTo on the base task class answers a yes/no question, whether two tasks match in all four components, but it is written as a chain of negated checks that falls into separate return statements. The rule for when tasks match has no clear statement of its own. Make that rule readable on its own and keep the results callers get exactly as they are today.

CompareTo asks each of the four components, subject, content, times and other, whether its comparison with the counterpart is non-zero. It joins those checks with ||, returns 1 if any of them holds and falls through to return 0 otherwise. The logic is correct, but two concerns share one statement: deciding whether the tasks match, and translating that decision into the integer that the method signature requires. The reader has to invert four inequalities to recover the simple rule that tasks are equal when every component is equal.

I want that rule stated positively in one place, so I move it into a private method, HasSameComponents, which joins four == 0 checks with &&. CompareTo then only maps the answer to 0 or 1. A bare conditional expression inside CompareTo would be shorter, but it would still mix the rule with the mapping, and the rule is the part that someone adding a component has to find. I also considered a generic helper for a single pair of components. It would need a constraint on the component types, and their declarations would have to be checked first, for little gain over four plain lines. Returning the first non-zero component result directly is out as well, because it could let a negative value through where CompareTo promises never to return -1.

Two inputs show that the result holds. Suppose the subjects compare as 0 and the contents as -1. Today the second inequality is true and the method returns 1. With the new form the second equality is false, HasSameComponents gives false and CompareTo returns 1; in both cases times and other are never compared. If all four comparisons give 0, the present condition is false and the result is 0, and the new form yields true and also 0.

Evaluation order matters beyond the result, since a component comparison may be costly or may fail on incomplete data. The && chain visits the components in the same sequence as the || chain and stops at the same point, so a component that is not reached today is not reached afterwards either. Missing components and a null argument still fail with a null reference exception, as they do now. The comment on Accept, which says that all four must be set because neither method checks for null, therefore stays true. The remark about stopping at the first difference moves to the new method, where the evaluation happens, and the summary of CompareTo can spell out both possible results.

The new method is private because nothing outside the class needs it, and the public signature does not change, so callers need no adjustment. A test should pin down 0 when all components match, 1 when any single one differs, 1 rather than -1 when a component reports a negative result, and no call to later components once one has differed.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// True when each of the four components compares equal to its counterpart in the other
+        /// task. Evaluation stops at the first differing component.
+        /// </summary>
+        private bool HasSameComponents(BaseTask other)
+        {
+            return _subject.CompareTo(other._subject) == 0
+                && _content.CompareTo(other._content) == 0
+                && _times.CompareTo(other._times) == 0
+                && _other.CompareTo(other._other) == 0;
+        }
+
+        /// <summary>
         /// All four components must be set before Accept or CompareTo, since both use them without
         /// null checks.
         /// </summary>
@@ -180,17 +192,12 @@
         }
 
         /// <summary>
-        /// Reports difference, not order: it never returns -1.
+        /// Reports difference, not order: 0 when all components match, 1 otherwise. It never
+        /// returns -1.
         /// </summary>
         public int CompareTo(BaseTask other)
         {
-            // Evaluation stops at the first differing component.
-            if(_subject.CompareTo(other._subject) != 0
-                || _content.CompareTo(other._content) != 0
-                || _times.CompareTo(other._times) != 0
-                || _other.CompareTo(other._other) != 0)
-                return 1;
-            return 0;
+            return HasSameComponents(other) ? 0 : 1;
         }
     }
 }
